The switch 2 group decides whether to show "Analog zoom" and "Reverse output" with one shared check that looks only at the output setting and the zoom start value. A device model that offers reverse output but no zoom start gets neither section, and one that has the start but lacks the zoom end or the reverse setting is asked for parameters it does not have. Each section should appear exactly when the model has the switch 2 output setting and everything that section displays. Models with all four parameters must see the same sections, order, help and visibility as today.

After the base components are in place, the present code makes a single decision for two sections. It asks whether the model has Switch2OutputSettingsParameter and AnalogZoomFromParameter, and if both are there it builds "Analog zoom" and then "Reverse output". Four parameters are read inside that block, but only two are checked. The comment above the condition even says so: AnalogZoomToParameter and ReverseAnalogOutputParameter are read without checks of their own.

That goes wrong in two directions. The first is hiding too much: reverse output has no dependence on the zoom start value in this code, since its section holds only radio buttons for ReverseAnalogOutputParameter, yet a missing AnalogZoomFromParameter suppresses it. The second is assuming too much: once the zoom start exists, the code calls GetParameter for the zoom end and for the reverse setting whether or not the model has them. What GetParameter does for an absent parameter has to be checked; probably it throws or hands back null, and neither is a sensible thing to pass to a text box or radio button view model.

Take a model with the output setting and the reverse setting but no zoom parameters. Under the present lines the condition is false and the group gains nothing beyond its base components. Under the new lines the zoom section is skipped and "Reverse output" is added, tied to the Analog4To20mA state. Now take a model with the output setting, the zoom start and the reverse setting, but no zoom end. Today the condition is true, "Analog zoom" is added, and the code then requests AnalogZoomToParameter from a model that lacks it. With the new lines that request never happens: the zoom section is left out and "Reverse output" is still built.

The output setting is the one real common requirement, because the visibility condition is constructed from it. So I keep that check in InitializeDeviceGroupComponents as an early return, build the condition once, and hand it to two private methods, AddAnalogZoomSection and AddReverseOutputSection. Each of them checks the parameters it is about to display and returns if any is absent. The check then sits right next to the reads it protects, which is what the single condition fails to do.

The smallest alternative is to extend the existing condition with the two missing parameters. That would stop the unchecked reads, but it would make the hiding worse: a model without the zoom end would then lose reverse output as well. Nesting two further checks inside the present block, with its condition reduced to the output setting, would behave correctly, but the method would mix the shared requirement with both section layouts and keep reusing one section variable for two different things. Separate methods give each section its own variable, so the comment explaining the reuse is no longer needed.

For the zoom section I require both ends rather than adding a text box for whichever end happens to exist. The section describes a range, and offering only From or only To would leave the user editing half of it with no hint of the other half. Requiring both also keeps the layout fixed: when the section appears, it has the From box followed by the To box, as it does now.

A model with all four parameters must notice nothing. The base components still come first, zoom precedes reverse output, the titles are unchanged, the help for HelpIds.AnalogOutput is still assigned to the zoom section, and both sections share the same condition object. I considered giving "Reverse output" that help too, now that it can stand alone, but whether the help text covers reversing has to be checked first, so I leave it as it is. One small difference is that a model with the output setting but no section to show now has a condition created that nothing uses; that is probably harmless, since it is the same object the full case creates.

Two comments need to follow the code. The file header says the sections depend on both the output setting and AnalogZoomFromParameter, which stops being true, so it should state the requirement per section. The comment on the stored allocator names InitializeDeviceGroupComponents as the place where help is assigned; that work moves into AddAnalogZoomSection, which still runs from there after construction, so the reason for storing the allocator holds.

Tests should pin down which sections appear for each combination of parameters. All four present gives zoom then reverse output, with the condition set on both. No output setting gives neither, whatever else the model has. Only the reverse setting alongside the output setting gives reverse output alone, and only the two zoom ends gives zoom alone. One zoom end without the other gives no zoom section, and that should be tried from both sides, since the present condition treats a missing start and a missing end quite differently.

@@ -1,9 +1,9 @@
 /*
  * Defines the left-pane group for the second switch of the CleverLevelFlexDeviceModel0x0BC0
  * device, built like the Switch1 group. It adds Analog zoom and Reverse output sections after the
- * base components, but only when the device model has both Switch2OutputSettingsParameter and
- * AnalogZoomFromParameter. Both sections share one visibility condition tied to the output setting
- * state Analog4To20mA. The help tip allocator is stored at construction so a help tip can be
+ * base components, each only when the device model has Switch2OutputSettingsParameter and every
+ * parameter that section shows. Both sections share one visibility condition tied to the output
+ * setting state Analog4To20mA. The help tip allocator is stored at construction so a help tip can be
  * attached to the zoom section.
  */
 using Ralrarex.Common.Flex.Devices;
@@ -24,8 +24,8 @@
     public class Switch2FlexGroupViewModel : SwitchFlexGroupViewModelBase
     {
         /// <summary>
-        /// Stored so that InitializeDeviceGroupComponents, which runs after construction, can
-        /// assign help to the Analog zoom section.
+        /// Stored so that AddAnalogZoomSection, which InitializeDeviceGroupComponents calls after
+        /// construction, can assign help to the Analog zoom section.
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -58,27 +58,43 @@
             // them.
             base.InitializeDeviceGroupComponents();
 
-            // The guard checks only these two parameters. AnalogZoomToParameter and
-            // ReverseAnalogOutputParameter are read inside without their own checks.
-            if (DeviceModel.HasParameter<Switch2OutputSettingsParameter>() && 
-                DeviceModel.HasParameter<AnalogZoomFromParameter>())
-            {
-                // A single condition object is shared by both sections, so they follow the
-                // Analog4To20mA state of the switch 2 output setting together.
-                var analog4To20mACondition = new StateVisibilityCondition(DeviceModel.GetParameter<Switch2OutputSettingsParameter>(), SwitchOutputSettingsParameterBase.States.Analog4To20mA);
+            // The visibility of both sections depends on this parameter, so neither is added
+            // without it. Each section checks the parameters it shows by itself.
+            if (!DeviceModel.HasParameter<Switch2OutputSettingsParameter>())
+                return;
 
-                var section = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Analog zoom"));
-                _helpTipServiceAllocator.Assign(section, HelpIds.AnalogOutput);
-                // The From and To values each get a text box, From first.
-                section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomFromParameter>()));
-                section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomToParameter>()));
-                section.VisibilityCondition = analog4To20mACondition;
-                // The section variable is reused here. The first section has already been added,
-                // given help and given its condition.
-                section = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Reverse output"));
-                section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ReverseAnalogOutputParameter>()));
-                section.VisibilityCondition = analog4To20mACondition;
-            }
+            // A single condition object is shared by both sections, so they follow the
+            // Analog4To20mA state of the switch 2 output setting together.
+            var analog4To20mACondition = new StateVisibilityCondition(DeviceModel.GetParameter<Switch2OutputSettingsParameter>(), SwitchOutputSettingsParameterBase.States.Analog4To20mA);
+
+            AddAnalogZoomSection(analog4To20mACondition);
+            AddReverseOutputSection(analog4To20mACondition);
+        }
+
+        private void AddAnalogZoomSection(StateVisibilityCondition visibilityCondition)
+        {
+            // The zoom is a range, so the section is only useful with both of its ends.
+            if (!DeviceModel.HasParameter<AnalogZoomFromParameter>() ||
+                !DeviceModel.HasParameter<AnalogZoomToParameter>())
+                return;
+
+            var section = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Analog zoom"));
+            _helpTipServiceAllocator.Assign(section, HelpIds.AnalogOutput);
+            // The From and To values each get a text box, From first.
+            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomFromParameter>()));
+            section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomToParameter>()));
+            section.VisibilityCondition = visibilityCondition;
+        }
+
+        private void AddReverseOutputSection(StateVisibilityCondition visibilityCondition)
+        {
+            // Reversing the output does not depend on the zoom parameters.
+            if (!DeviceModel.HasParameter<ReverseAnalogOutputParameter>())
+                return;
+
+            var section = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Reverse output"));
+            section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ReverseAnalogOutputParameter>()));
+            section.VisibilityCondition = visibilityCondition;
         }
     }
 }
